The speed table in the truck property panel accepts anything the user types. Verify looks only at the make, so a cell holding text such as "abc" passes the check and then makes saving fail with an exception, and a negative speed is stored silently. A cell holding an empty string or only spaces also breaks saving, although an empty cell is meant to count as 0.

Blank cells should save as 0. Any other cell that isn't a finite number of 0 or more should fail verification in either speed mode, with a message naming each bad cell, alongside any make error.

Verify is where this panel says whether its contents can be saved, and today it asks one question: does the make pass CHelper's string check? Its own comment says the make is the only field checked and that numeric ranges rely on the editors' post-validation intervals, which start at 0. That holds for the numeric editors, but the speed table is a grid, and nothing in that reasoning covers its cells. GetSpeeds simply runs Convert.ToDouble on whatever a cell holds.

Two failures follow. If the Loaded cell for the 8 percent gradient holds the string "abc", Verify returns true as long as the make is fine, and GetSpeeds then throws a FormatException. If the same cell holds "-5", nothing throws: the value becomes -5, goes through Convert2MetersPerSecond and ends up in the array as a speed, presumably still negative. I count the second as worse in practice, because nobody is told.

The third case is the blank cell. The comment in GetSpeeds promises that an empty cell is stored as 0 rather than failing the conversion, but the condition compares only with null. A cell that has been typed in and then cleared may well hold an empty string instead; I have not confirmed what the grid leaves behind. Either way, Convert.ToDouble on "" throws a FormatException, so the promise holds for only one form of empty. I want null, "" and "  " to mean the same thing, and Convert.ToString followed by Trim covers them all in a single test.

GraphicTruckVehicle calls Verify with an out string on this panel and also calls SaveData, so the route for reporting bad input already exists. Putting the table check into Verify uses that route, and the method's summary already invites further checks to append to Error. I considered validating in the grid's edit event instead, but that sees a value only when it arrives through an ordinary edit. A check in Verify sees what the cells hold at the moment it matters, however the values got there.

I also considered making GetSpeeds forgiving, turning anything unreadable into 0. That would replace a crash with a silently wrong speed, which is no improvement. So GetSpeeds changes only in what it regards as blank. It still converts the rest exactly as before, and it still throws on "abc" if someone calls it without verifying first; I say so in the comment there.

For validity I treat strings and other values separately. A string goes through double.TryParse, which uses the current culture just as Convert.ToDouble does for a string, so a decimal comma that Verify accepts is one that GetSpeeds can read. A value that is already numeric is converted directly instead of being formatted to text and parsed back. The result must then be at least 0 and not infinite. Writing the lower bound as speed >= 0d also rejects NaN, since that comparison is false for NaN. Zero stays valid, in line with the editors' lower limit and with what a blank cell means.

The table has to be checked even when easy speeds are switched on. The summary on SaveData says it saves both the easy speeds and the gradient table whichever mode is checked, so a bad cell would break saving in either mode. The drawback is that the message can then concern a table the user is not currently working in. That is why it has to identify the cell by its column heading and gradient caption; a general complaint about speeds would leave the user hunting.

With the new lines, "abc" in the Loaded column of the 8 percent row makes Verify return false with "Loaded speed at gradient 8 (1:12.5) isn't valid, enter a number of 0 or more!", assuming the header cells carry those captions. The string "-5" gives the same message. An empty string passes Verify, and GetSpeeds stores 0 for it. The string "12.5", in a culture with a decimal point, passes and converts as it does now.

Every bad cell gets its own line, so the user can correct them all in one go. If the make is invalid too, its message keeps its wording and comes first, with a line break before the speed messages. When only the make is wrong, the text is exactly what it is today. One consequence to accept is that a vehicle already holding a negative table speed will now fail verification until that cell is corrected, which seems right to me.

A test should pin down that null, "" and spaces all pass Verify and come out of GetSpeeds as 0, that "abc", "-5" and "NaN" each fail with the right heading and caption, and that 0 passes. It should also cover two bad cells giving two lines, a bad make combined with a bad cell, and a bad cell while easy speeds are checked. The comments that describe Verify as checking only the make need to change along with the behaviour.

@@ -5,8 +5,8 @@
  * two callbacks. It then runs Init for tooltips, unit captions and grid headers, and then
  * LoadData, which keeps the vehicle in theVehicle and shows its metric values in the user's units.
  * Edits go through ControlValueChanged to the dirty callback, and a non-empty make also goes to
- * the name callback. Verify checks the make, and SaveData converts the fields back to metric and
- * writes them onto the same vehicle.
+ * the name callback. Verify checks the make and the speed table, and SaveData converts the fields
+ * back to metric and writes them onto the same vehicle.
  */
 using System;
 using System.ComponentModel;
@@ -194,8 +194,9 @@
 			{		
 				for (int c=0;c<tempSpeeds.GetLength(1);c++)
 				{
-					// An empty cell is stored as 0 rather than failing the conversion.
-					if (tableSpeeds[tableSpeeds.Rows.Fixed + r, tableSpeeds.Cols.Fixed + c] != null)
+					// A blank cell is stored as 0 rather than failing the conversion. Text that is
+					// not a number still throws here, so Verify has to reject it first.
+					if (!IsBlankSpeed(tableSpeeds[tableSpeeds.Rows.Fixed + r, tableSpeeds.Cols.Fixed + c]))
 					{
 						tempSpeeds[r,c] = Convert.ToDouble(tableSpeeds[tableSpeeds.Rows.Fixed + r, tableSpeeds.Cols.Fixed + c]);
 						// Converts from the user's speed unit back to m/s, the inverse of the
@@ -209,6 +210,54 @@
 			return tempSpeeds;
 		}
 
+		/// <summary>
+		/// True for a cell with nothing to convert: null, an empty string or only spaces.
+		/// </summary>
+		private bool IsBlankSpeed(object cell)
+		{
+			return Convert.ToString(cell).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True when a cell that is not blank holds a finite number of 0 or more. Text is read in
+		/// the current culture, as GetSpeeds does.
+		/// </summary>
+		private bool IsValidSpeed(object cell)
+		{
+			double speed;
+			string text = cell as string;
+			if (text == null)
+				speed = Convert.ToDouble(cell);
+			else if (!double.TryParse(text, out speed))
+				return false;
+
+			// NaN fails the first comparison.
+			return speed >= 0d && !double.IsInfinity(speed);
+		}
+
+		/// <summary>
+		/// Returns one line for each table cell that can't be saved as a speed, or an empty string
+		/// when all cells are usable.
+		/// </summary>
+		private string CheckSpeeds()
+		{
+			string errors = "";
+			for (int r = tableSpeeds.Rows.Fixed; r < tableSpeeds.Rows.Count; r++)
+			{
+				for (int c = tableSpeeds.Cols.Fixed; c < tableSpeeds.Cols.Count; c++)
+				{
+					if (IsBlankSpeed(tableSpeeds[r, c]) || IsValidSpeed(tableSpeeds[r, c]))
+						continue;
+
+					if (errors != "")
+						errors = errors + Environment.NewLine;
+					// Row 0 and column 0 hold the captions that identify the cell.
+					errors = errors + string.Format("{0} speed at gradient {1} isn't valid, enter a number of 0 or more!", tableSpeeds[0, c], tableSpeeds[r, 0]);
+				}
+			}
+			return errors;
+		}
+
         /// <summary>
         /// Saves both the easy speeds and the gradient table, whichever mode is checked, so
         /// switching modes later keeps both sets.
@@ -242,18 +291,28 @@
         }
 
         /// <summary>
-        /// Returns false and a message when the make fails CHelper's string check. Further checks
-        /// should append to Error, because any non-empty text means failure.
+        /// Returns false and a message when the make fails CHelper's string check or the speed
+        /// table holds an unusable cell. Further checks should append to Error, because any
+        /// non-empty text means failure.
         /// </summary>
         public bool Verify(out string Error)
         {
             Error = "";
 
-            // The make is the only field checked here. Numeric ranges rely on the editors'
-            // post-validation intervals set in the designer, which start at 0.
+            // The numeric editors are not checked here. Their ranges rely on the post-validation
+            // intervals set in the designer, which start at 0.
             if (!CHelper.Instance.CheckString(textBoxMake.Text))
             {
                 Error = Error + "Make/model of truck isn't valid!";
+            }
+
+            // The table is saved in easy speed mode too, so it is checked in both modes.
+            string speedErrors = CheckSpeeds();
+            if (speedErrors != "")
+            {
+                if (Error != "")
+                    Error = Error + Environment.NewLine;
+                Error = Error + speedErrors;
             }
 
             if (Error != "")
